The check that a deselected text box ignores input sends a letter and a backspace together. If the box still took typed chars, the two would cancel out and the check would pass anyway. Each input should be shown to be ignored by itself, so such a leak fails the test.

After `Pointer.Select(null)` the test calls `Type("c\b", KeyCode.LeftArrow)` once and then compares the text with "ab\ncd" and the caret with 5. `Type` hands over the chars and the key and runs a single frame, so the two asserts only see the net result of all three inputs. The letter and the backspace undo each other, which means the text assert says nothing about whether typed chars got through.

Take a box that wrongly keeps accepting chars after it is deselected but does ignore keys. The caret is at 5, "c" makes the text "ab\ncdc" with the caret at 6, and "\b" brings back "ab\ncd" and 5. Both present asserts pass on that broken box. If the arrow key leaks as well, the caret ends at 4 and the test does fail, so the hole is exactly the case where chars leak alone. With each input sent by itself, the same box fails on the first one, because the text reads "ab\ncdc" where "ab\ncd" is expected.

I could leave out the backspace, but then nothing would cover deletion in a deselected box, and that is worth keeping. Writing the two asserts after each of three `Type` calls would also work, though it repeats the same pair and invites someone to fold the inputs together again. A small helper next to `Type` that remembers text and caret, sends one input and compares afterwards keeps the rule in one place and says why it exists.

Comparing with remembered values has one weakness: if deselecting itself reset the caret or the text, the helper would take the reset state as its baseline. So the literal asserts for "ab\ncd" and 5 stay after the three calls and still pin the absolute state. The caret sits at the end of the text, so a lone backspace has "d" to delete and a lone left arrow has room to move; neither can be ignored merely because there is nothing to do. Each input now gets its own frame, which should make no difference to a box that ignores them.

@@ -146,6 +146,19 @@
             Engine.RunFrames(1);
         }
 
+        /// <summary>
+        /// Sends the input and checks that the field's text and caret stay as they were. Pass one
+        /// char or key per call: inputs sent together can undo each other and hide a leak.
+        /// </summary>
+        private static void AssertIgnores(RichInputField field, string chars, KeyCode? key = null)
+        {
+            var text = field.text;
+            var caret = field.caretPosition;
+            Type(chars, key);
+            Assert.Equal(text, field.text);
+            Assert.Equal(caret, field.caretPosition);
+        }
+
         [Fact]
         public void SelectedTextBoxTakesTypedCharsAtTheCaretKeepingTheStylesAndHidesThePlaceholder()
         {
@@ -191,9 +204,11 @@
             Assert.Equal(5, field.caretPosition);
 
             Pointer.Select(null);
-            // With nothing selected, chars, backspace and keys all leave the text and caret as
-            // they were.
-            Type("c\b", KeyCode.LeftArrow);
+            // With nothing selected, a char, a backspace and a key each leave the text and caret
+            // as they were.
+            AssertIgnores(field, "c");
+            AssertIgnores(field, "\b");
+            AssertIgnores(field, string.Empty, KeyCode.LeftArrow);
             Assert.Equal("ab\ncd", field.text);
             Assert.Equal(5, field.caretPosition);
         }
